In the new report label dialog, a key that already exists is only reported when the user confirms the dialog, often after all the texts are typed. Show that error as soon as the user leaves the key field, and drop it once the key is free again.

The duplicate check sits in the `else if` branch of the validation, which calls `_reportLabelsService.CheckIfExists` and sets the `Schlüssel_existiert_bereits_` text on `textEditKey`. The key field has no event handler of its own, only its resources and `Name`, so nothing looks at the key while the user moves on to the language texts. The user learns about a clash late, although the key alone is enough to detect it.

I want the same check to run on the field's `Leave` event. Checking on every keystroke would query the service for each half-typed key, so leaving the field is the better moment. To keep one rule and one message, I move the lookup and the error text into `UpdateDuplicateKeyError`, which returns whether the key is taken. The validation still calls it and still sets `result = false` on a clash, because the key could be created elsewhere in the meantime.

Blank keys need care. Someone who merely tabs through the empty field should not see an error or trigger a lookup, so the method treats a blank key as not taken. It also clears the error only when the current text is the duplicate message. A "Bitte ausfüllen" hint set by a failed confirmation therefore survives leaving the still empty field. The cost is a second lookup when the user goes straight from the key to OK, which I accept. A service failure on `Leave` would occur outside the `UIAction`, so how the application handles that still has to be checked.

Suppose "Total" already exists. Today, typing it and tabbing on shows nothing; with the change the duplicate message appears at once. Changing it to an unused "Total2" and leaving again removes the message. A test should pin down both steps, plus an empty key that stays free of errors on `Leave`. The dialog is still created without arguments, so its caller is unaffected.

@@ -95,9 +95,8 @@
                 textEditKey.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
                 result = false;
             }
-            else if (_reportLabelsService.CheckIfExists(textEditKey.Text))
+            else if (UpdateDuplicateKeyError())
             {
-                textEditKey.ErrorText = Resources.ReportLabelNewForm_ValidateUI_Schlüssel_existiert_bereits_;
                 result = false;
             }
 
@@ -143,6 +142,27 @@
             result.Standard = checkEditStd.Checked;
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows or clears the duplicate-key error and returns true if the key is already taken.
+        /// A blank key counts as not taken. Other error texts on the field are left alone.
+        /// </summary>
+        private bool UpdateDuplicateKeyError()
+        {
+            var message = Resources.ReportLabelNewForm_ValidateUI_Schlüssel_existiert_bereits_;
+            var exists = !string.IsNullOrWhiteSpace(textEditKey.Text) && _reportLabelsService.CheckIfExists(textEditKey.Text);
+            if (exists)
+                textEditKey.ErrorText = message;
+            else if (textEditKey.ErrorText == message)
+                textEditKey.ErrorText = string.Empty;
+
+            return exists;
+        }
+
+        private void textEditKey_Leave(object sender, EventArgs e)
+        {
+            UpdateDuplicateKeyError();
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
@@ -224,6 +244,7 @@
             // 
             resources.ApplyResources(textEditKey, "textEditKey");
             textEditKey.Name = "textEditKey";
+            textEditKey.Leave += textEditKey_Leave;
             // 
             // labelControlKeyTitle
             //
